A trapped miner behaves the same however long it is left waiting: each delay between calls for help is 10 to 20 seconds, and it waves at one steady speed. Nothing tells the player which miner has waited longest. Make a trapped miner grow more desperate. For its first 30 seconds it should behave as it does today. Over the next 90 seconds its calls should gradually come closer together, down to 4 to 8 seconds apart, while its waving speeds up to 1.75 times normal. Both then hold there. Whatever it does next must play at normal speed.

The behavior holds a miner in place until something ends its wait, and apart from the way it faces, the only thing that varies during that wait is a random timer. SetNextCry picks a delay starting at 10 seconds and adds a random fraction of another 10. Nothing in that calculation knows how long the miner has been there, so the first delay and the twentieth come from the same range.

The waving is just as flat. Start plays the looping "Wave" clip and sets AnimationSpeed to 1.0, and Update counts the cry timer down, calls for help and turns the miner without touching that speed. A player with two trapped miners gets no hint, by ear or by eye, about which one has been waiting longer. In a game about reaching people, that is a missing signal, and this behavior is the natural owner of it.

What I need first is a record of the wait. I add m_fTrappedTime, a count of seconds that Update advances by the same elapsed time it takes off the cry timer. Start sets it to zero, so the count covers the period this behavior is active rather than the life of the object. Using elapsed time from Update also means the count moves only when the behavior is updated, just as the cry timer does.

From that count I derive one number, returned by GetDesperation: zero for the first 30 seconds, one from 120 seconds onward, and a straight line between. Both effects read it. I prefer this to separate schedules for the cries and the waving, because two schedules could drift apart when somebody tunes one of them, and the sound and the picture would then tell the player different things.

For the cries, both ends of the range move. The calm pair is 10 and 20, the desperate pair 4 and 8, and SetNextCry interpolates each end before drawing a value. Lowering only the minimum would widen the range and still allow a 20 second silence from a miner who is supposed to be frantic. Moving both ends makes the delays shorter and also tighter.

This also clears up an awkward spot. SetNextCry uses k_fMinNextCryTimer as the width of the range, which is right only because 20 minus 10 happens to equal 10, and it never reads k_fNextCryTimer. With these numbers that coincidence still holds as the ends move, but tuning any one of them would break it, so the width has to be the maximum minus the minimum. At zero desperation the calculation still gives 10 plus the random fraction times 10, as today.

Take a random draw of 0.5. Under the present lines the delay is 15 seconds, whether the miner has been trapped for 10 seconds or 75. Under the new lines, 10 seconds of waiting gives a ramp value below zero, which clamps to zero, and the delay is still 15. At 75 seconds desperation is 0.5, the range is 7 to 14, and the same draw gives 10.5 seconds.

At 120 seconds the range is 4 to 8 and that draw gives 6 seconds. The waving follows the same curve: 1.0 at 10 seconds, 1.375 at 75 and 1.75 at 120. Past that point the clamp holds everything still, so a miner left for ten minutes does not end up calling every frame or waving at an absurd rate.

Another way would be to keep the delay range and make the timer run down faster as desperation grows. That reacts to a delay already in progress, but then the value in m_fNextCry stops being seconds, which is what its own comment promises. With ranges, a delay picked earlier simply runs out, and the next one is shorter. The lag is never longer than one delay, at most about 20 seconds, and I think that is acceptable for a gradual effect.

Order matters a little in two places. The constructor calls SetNextCry before Start has run, so it relies on m_fTrappedTime having its default of zero, and the first delay therefore always comes from the calm range. I leave a comment there because the dependency is easy to miss. In Update, the trapped time and the waving speed are brought up to date before the cry timer is counted down, so a delay chosen in that frame uses the current wait.

End already puts AnimationSpeed back to 1.0. Until now that has mattered little for a speed this behavior never raises, but now it is essential: without it, whatever the miner does next could play at up to 1.75 times normal. I keep the literal 1.0 there instead of the calm waving constant, since the value is about the next behavior's animation and should not change if the calm wave is tuned. A comment explains why the line has to stay.

Update will now write AnimationSpeed every frame while the miner is trapped. Anything else that sets the speed on a waving miner would be overwritten, though that is probably not something the game does. The other noticeable effect is more "MinerCallForHelp" events from long-trapped miners. Whatever plays the cry probably handles several close together already, since different miners' timers are independent, but that is worth checking by ear with a few of them waiting at once.

Callers should need no changes. Miner creates this behavior with just itself as the argument, the death behavior checks the type of the behavior it follows, and an existing test finds its trapped miner by the same type. The constructor signature and the type are untouched, so all three keep working. The shared random source is still drawn from once per delay, although a long wait will now draw from it more often.

A test should drive Update with chosen elapsed times and pin the boundaries. The waving speed should be 1.0 up to and including 30 seconds, 1.375 at 75, and 1.75 at 120 and well beyond. Delays picked at full desperation should fall between 4 and 8 seconds, while those picked during the calm period stay between 10 and 20. Last, a miner rescued after two minutes should leave this behavior with its speed back at 1.0, which is the mistake most likely to slip past someone just watching the game.

@@ -3,7 +3,9 @@
  * toward +Z, snaps it to the grid, makes its collider static and arms a random cry timer. Start
  * claims the cave cell, plays the looping "Wave" animation and listens for "PlayerExit". Update
  * counts the timer down to raise "MinerCallForHelp" events and turns the miner toward the camera's
- * look-at point. Contact with a Miner rescues it, while a Rock or a player exit kills it. End
+ * look-at point. The longer the miner waits the more desperate it becomes: after a calm spell its
+ * cries come closer together and its waving speeds up, until both level off at a fixed limit.
+ * Contact with a Miner rescues it, while a Rock or a player exit kills it. End restores the speed,
  * frees the cell and, when the next behavior is death, raises "MinerDeath" and counts a casualty.
  */
 using System;
@@ -14,13 +16,32 @@
 {
     public class Behavior_MinerCallForHelp : Behavior
     {
+        // Shortest and longest delay, in seconds, between the cries of a calm miner.
         const float k_fMinNextCryTimer = 10.0f;
         const float k_fNextCryTimer = 20.0f;
 
+        // Shortest and longest delay, in seconds, between the cries of a fully desperate miner.
+        const float k_fDesperateMinNextCryTimer = 4.0f;
+        const float k_fDesperateNextCryTimer = 8.0f;
+
+        // Seconds a miner stays calm after being trapped, and seconds after which it is fully
+        // desperate. Desperation grows evenly between the two.
+        const float k_fCalmTime = 30.0f;
+        const float k_fDesperateTime = 120.0f;
+
+        // Playback speed of the "Wave" animation at either end of the desperation range.
+        const double k_dCalmWaveSpeed = 1.0;
+        const double k_dDesperateWaveSpeed = 1.75;
+
         /// <summary>
         /// Seconds until the next call for help, set by SetNextCry and counted down in Update.
         /// </summary>
         float m_fNextCry;
+
+        /// <summary>
+        /// Seconds this miner has been waiting for rescue, reset in Start and advanced in Update.
+        /// </summary>
+        float m_fTrappedTime;
 
         public Behavior_MinerCallForHelp(Entity e)
             : base(e)
@@ -36,6 +57,8 @@
             // Snap to grid.
             Entity.SnapToGridPosition(0.0f);
 
+            // No time has been spent trapped yet, so the first delay always comes from the calm
+            // range.
             SetNextCry();
 
             if (null != Entity.Collider)
@@ -59,7 +82,10 @@
 
             Miner miner = Entity as Miner;
             miner.SetAnimation("Wave", true);
-            miner.AnimationPlayer.AnimationSpeed = 1.0;
+
+            // The wait begins now, so the miner starts out waving calmly.
+            m_fTrappedTime = 0.0f;
+            UpdateWaveSpeed(miner);
 
             // The handler registered here is unregistered in End, so it is live only while this
             // behavior is active.
@@ -76,6 +102,9 @@
                 CaveInGame.GameData.CaveData.SetOccupied(Entity, false);
             }
 
+            // A desperate miner waves faster than normal. The speed belongs to the animation
+            // player, not to the "Wave" clip, so it must be put back or the next behavior's
+            // animation would play too fast.
             Miner miner = Entity as Miner;
             miner.AnimationPlayer.AnimationSpeed = 1.0;
 
@@ -94,17 +123,54 @@
 
         internal void SetNextCry()
         {
-            float fDiff = k_fMinNextCryTimer;
-            // Picks a delay from 10 up to, but not including, 20 seconds: 10 plus a NextDouble
-            // value in [0,1) times 10.
-            m_fNextCry = k_fMinNextCryTimer + (float)CaveInGame.GameData.Random.NextDouble() * fDiff;
+            // Both ends of the range slide from the calm pair to the desperate pair, so the delays
+            // get shorter and also vary less as the miner loses patience.
+            float fDesperation = GetDesperation();
+            float fMin = MathHelper.Lerp(k_fMinNextCryTimer, k_fDesperateMinNextCryTimer, fDesperation);
+            float fMax = MathHelper.Lerp(k_fNextCryTimer, k_fDesperateNextCryTimer, fDesperation);
+
+            // Picks a delay between the two ends: 10 to 20 seconds for a calm miner, 4 to 8 seconds
+            // for a fully desperate one.
+            float fDiff = fMax - fMin;
+            m_fNextCry = fMin + (float)CaveInGame.GameData.Random.NextDouble() * fDiff;
+        }
+
+        /// <summary>
+        /// How desperate the miner is after the time it has spent trapped: 0 up to k_fCalmTime,
+        /// 1 from k_fDesperateTime on, and a straight line in between.
+        /// </summary>
+        internal float GetDesperation()
+        {
+            float fRamp = (m_fTrappedTime - k_fCalmTime) / (k_fDesperateTime - k_fCalmTime);
+
+            // The ramp is negative during the calm spell and keeps growing past the desperate
+            // time, so it is held to the 0 to 1 range.
+            return MathHelper.Clamp(fRamp, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Matches the speed of the waving to the current desperation.
+        /// </summary>
+        void UpdateWaveSpeed(Miner miner)
+        {
+            double dRange = k_dDesperateWaveSpeed - k_dCalmWaveSpeed;
+            miner.AnimationPlayer.AnimationSpeed = k_dCalmWaveSpeed + dRange * GetDesperation();
         }
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
             Miner miner = Entity as Miner;
 
-            m_fNextCry -= (float)elapsedTime.TotalSeconds;
+            float fElapsed = (float)elapsedTime.TotalSeconds;
+
+            // The trapped time moves on first, so that the waving and any delay picked below both
+            // use the wait as of this frame.
+            m_fTrappedTime += fElapsed;
+            UpdateWaveSpeed(miner);
+
+            // A delay that is already running is left to finish; growing desperation only shortens
+            // the ones picked after it.
+            m_fNextCry -= fElapsed;
 
             // Any overshoot below zero is discarded, since SetNextCry overwrites the timer rather
             // than adding to it.
